The launcher tests always pretend to run on a PW-100 computer, and the bat.sys they write only ever has a [PW-100] section. So nothing checks that the launcher reads the section named after the computer's model. Today the only unsupported case is a listed model with an empty movie. Nothing covers a computer whose model is missing from bat.sys, or an install on a model other than PW-100. The tests should let a case choose the reported model and the model section in bat.sys, and cover both cases: an unlisted model gets the warning and nothing is installed, and another listed model installs normally.

Today `Start` fixes the environment of the launcher under mono, and one of those settings is `BIOS_MODEL_NAME`, hard-wired to "PW-100". `BatSys` builds the installer's bat.sys as a `[main]` section with the version, then a hard-wired `[PW-100]` section holding `Movie`. The model the computer reports and the section the file offers are therefore always the same, and every test passes through that pair.

That leaves the launcher's model lookup effectively untested. The warning theory makes the computer unsupported by setting `movie: ""` under `[PW-100]`. It proves that an empty movie is treated as unsupported. It does not prove that the launcher looks up the section belonging to the reported model. A launcher that always read `[PW-100]`, or the first section after `[main]`, would pass every test as it stands. The stand-ins under stubs probably pass `BIOS_MODEL_NAME` through as the model the launcher queries, since that is the only reason the variable would be set here. That is the channel a test has to vary.

The wanted option is small. `Start` gains a `model` parameter that defaults to "PW-100" and feeds `BIOS_MODEL_NAME`. `Run` gains the same parameter and hands it on. `BatSys` gains a `model` parameter, also defaulting to "PW-100", that names the section. Because every default is the present value, every existing call keeps producing the same file and environment. For example, `BatSys("V2.0.1")` still gives "[main]\nv=V2.0.1\n\n[PW-100]\nMovie=intro.mp4\n". The new `BatSys("V2.0.1", model: "PW-200")` gives "[main]\nv=V2.0.1\n\n[PW-200]\nMovie=intro.mp4\n".

I put `model` after `language` in `Start`, and callers name it. The warning theory already passes the language positionally, so that call is unaffected. The existing assertions in `FreshInstallTakesTheLargestNumberedPackageAndStartsPowerWiz` compare the installed bat.sys against `BatSys("V2.0.1")`, and they keep comparing against the same string.

I considered a separate environment-override dictionary on `Start` instead of a named parameter. Only one variable needs to vary, though. The file already uses the same pattern for `language`: an optional parameter written straight into `info.Environment`. Following it keeps the harness readable and adds no second way of doing the same thing.

The first new case is a computer that reports "PW-200" while bat.sys only lists `[PW-100]` with a real movie. The launcher should treat this like the empty-movie case: show the warning and install nothing. Under the present harness this case cannot be written at all, because the model cannot differ from the section. I make it a theory over the same two languages and captions as the existing warning test, "Warning" for en_US.UTF-8 and "警告" for zh_TW.UTF-8. That checks the caption is localised on this path too, not only on the empty-movie path. After the warning is dismissed, the assertions match the existing ones: the launcher exits within 30 seconds with code 0, there is no product key, and no Program Files folder exists.

Writing that second warning test shows that the window wait would be copied verbatim. The wait polls `FindWindow` up to 120 times at 500 ms, asserts a window was found, and sends Return with xdotool. I move it into a helper that takes the caption, and the existing theory calls that helper. Its checks are unchanged: the same poll count and interval, the same `Assert.NotNull`, and the same key sent to the same window. Only where the code lives changes. `Assert.NotNull` still narrows `window` for the `Xdotool` call inside the helper, exactly as it did inline.

The second new case is an ordinary fresh install on a computer that reports "PW-200", with bat.sys carrying a `[PW-200]` section and a movie. If the launcher really follows the reported model, this behaves like the PW-100 fresh install. The package's AP_Version is "1.3.0". The bat.sys copied into the install folder equals `BatSys("V2.0.1", model: "PW-200")`, so the section name survives the copy. The product key's DisplayVersion is "V2.0.1". Exactly one PowerWiz process runs from this test's install folder. Under a launcher that always read `[PW-100]`, this case would find no movie and take the warning path. `Run` would then time out on `WaitForExit(60000)`, because nothing dismisses the dialog, so the case fails loudly rather than passing by accident.

Together the two cases pin down the behaviour from both sides. A listed model installs and an unlisted model warns, and neither depends on the literal "PW-100". They rest only on the launcher's lookup of its own model. The existing tests keep covering the PW-100 paths unchanged.

There are some edge cases. `Dispose` finds leftover processes through `PowerWizIds`, which filters on this test's install folder, so the new cases clean up like the others. In the unlisted-model case, `Package` still places a numbered package. This makes "installs nothing" meaningful: a package is available and is still not used. If the launcher did install on an unknown model, `Key(ProductKey)` would be non-null and the assertion would catch it. If the launcher failed to show the dialog at all, the helper's `Assert.NotNull` fails after about a minute of polling.

Elsewhere, `Start`, `Run` and `BatSys` change only by optional trailing parameters, and nothing outside this class calls them. No comment becomes false. The class summary still describes the setup accurately, and the comment on the output file is untouched. The new helper gets its own short summary, in the file's style, saying how long it waits and how it closes the window.

@@ -44,7 +44,7 @@
         Directory.Delete(temp, true);
     }
 
-    void Start(string batSys, string language = "en_US.UTF-8")
+    void Start(string batSys, string language = "en_US.UTF-8", string model = "PW-100")
     {
         File.WriteAllText(Path.Combine(Installer, "bat.sys"), batSys);
         // Output goes to a file: a pipe would stay open as long as a child of the launcher runs.
@@ -57,21 +57,22 @@
         info.Environment["LD_LIBRARY_PATH"] = Path.Combine(Root, "stubs");
         info.Environment["MONO_IOMAP"] = "all";
         info.Environment["MONO_REGISTRY_PATH"] = Registry;
-        info.Environment["BIOS_MODEL_NAME"] = "PW-100";
+        info.Environment["BIOS_MODEL_NAME"] = model;
         info.Environment["LANG"] = language;
         info.Environment.Remove("LC_ALL");
         info.Environment.Remove("LC_MESSAGES");
         launcher = Process.Start(info)!;
     }
 
-    void Run(string batSys)
-    {
-        Start(batSys);
+    void Run(string batSys, string model = "PW-100")
+    {
+        Start(batSys, model: model);
         Assert.True(launcher!.WaitForExit(60000));
         Assert.Equal(0, launcher.ExitCode);
     }
 
-    static string BatSys(string version, string movie = "intro.mp4") => $"[main]\nv={version}\n\n[PW-100]\nMovie={movie}\n";
+    static string BatSys(string version, string movie = "intro.mp4", string model = "PW-100") =>
+        $"[main]\nv={version}\n\n[{model}]\nMovie={movie}\n";
 
     /// <summary>
     /// Puts the stand-in package from stubs/, made over for that version, in the installer folder;
@@ -114,14 +115,11 @@
     static string? FindWindow(string name) =>
         Xdotool("search", "--name", ".").FirstOrDefault(window => Xdotool("getwindowname", window).FirstOrDefault() == name);
 
-    [Theory]
-    [InlineData("en_US.UTF-8", "Warning")]
-    [InlineData("zh_TW.UTF-8", "警告")]
-    public void UnsupportedComputerShowsWarningAndInstallsNothing(string language, string caption)
-    {
-        Package("130.msi", "1.3.0");
-        Start(BatSys("V1.0.0", movie: ""), language);
-
+    /// <summary>
+    /// Waits up to a minute for the launcher's warning with that caption, then closes it with Return.
+    /// </summary>
+    static void DismissWarning(string caption)
+    {
         string? window = null;
         for (int i = 0; i < 120 && window == null; i++)
         {
@@ -130,6 +128,32 @@
         }
         Assert.NotNull(window);
         Xdotool("key", "--window", window, "Return");
+    }
+
+    [Theory]
+    [InlineData("en_US.UTF-8", "Warning")]
+    [InlineData("zh_TW.UTF-8", "警告")]
+    public void UnsupportedComputerShowsWarningAndInstallsNothing(string language, string caption)
+    {
+        Package("130.msi", "1.3.0");
+        Start(BatSys("V1.0.0", movie: ""), language);
+        DismissWarning(caption);
+
+        Assert.True(launcher!.WaitForExit(30000));
+        Assert.Equal(0, launcher.ExitCode);
+        Assert.Null(Key(ProductKey));
+        Assert.False(Directory.Exists(ProgramFiles));
+    }
+
+    [Theory]
+    [InlineData("en_US.UTF-8", "Warning")]
+    [InlineData("zh_TW.UTF-8", "警告")]
+    public void ComputerOfAnUnlistedModelShowsWarningAndInstallsNothing(string language, string caption)
+    {
+        // bat.sys lists only PW-100, with a movie; the computer reports another model.
+        Package("130.msi", "1.3.0");
+        Start(BatSys("V1.0.0"), language, model: "PW-200");
+        DismissWarning(caption);
 
         Assert.True(launcher!.WaitForExit(30000));
         Assert.Equal(0, launcher.ExitCode);
@@ -148,6 +172,18 @@
         Assert.Equal("1.3.0", Value(ProductKey, "AP_Version"));
         Assert.Equal(BatSys("V2.0.1"), File.ReadAllText(InstallFolder + "bat.sys"));
         Assert.Equal("V2.0.1", Value(UninstallKey, "DisplayVersion"));
+        Assert.Equal("V2.0.1", Value(ProductKey, "DisplayVersion"));
+        Assert.Single(PowerWizIds());
+    }
+
+    [Fact]
+    public void FreshInstallReadsTheSectionOfTheComputersModel()
+    {
+        Package("130.msi", "1.3.0");
+        Run(BatSys("V2.0.1", model: "PW-200"), model: "PW-200");
+
+        Assert.Equal("1.3.0", Value(ProductKey, "AP_Version"));
+        Assert.Equal(BatSys("V2.0.1", model: "PW-200"), File.ReadAllText(InstallFolder + "bat.sys"));
         Assert.Equal("V2.0.1", Value(ProductKey, "DisplayVersion"));
         Assert.Single(PowerWizIds());
     }
